The curtain wall type component rejects material and representation inputs that arrive as bare IFC objects. Its first input is a generic parameter, and it only recognises the dedicated Grasshopper IFC wrappers. When a scripting component or another plugin passes an IFC material layer set, material layer or representation map on its own, the value reaches the component inside a generic object wrapper. The component then warns that the input is not valid and outputs nothing. These values should be recognised and give the same curtain wall type as their wrapped forms.

The first input of this component is registered with AddGenericParameter, so it accepts any value. SolveInstance reads it into an IGH_Goo called goo and sorts it with three type tests: GH_IFCRepresentationMap, then GH_IFCMaterialLayerSet, then GH_IFCMaterialLayer. Anything else falls through to the final else, which adds the warning "MatSet goo is not a valid Input Value" and returns before setData and DA.SetData. The output stays empty.

The gap is in how Grasshopper fills a generic parameter. A value that is already a goo type keeps its class. A plain .NET object that is not IGH_Goo, for example an IfcMaterialLayerSet returned by a script component, is most likely stored as a GH_ObjectWrapper whose Value holds the object. The three tests only look at the class of goo itself, so a wrapped IfcMaterialLayerSet, IfcMaterialLayer or IfcRepresentationMap never matches. It is reported as invalid even though it is exactly what the component is meant to receive.

Take two inputs. A GH_IFCMaterialLayerSet wired from another component passes the second test today, and the type gets that set as its MaterialSelect. A GH_ObjectWrapper whose Value is an IfcMaterialLayerSet passes none of the tests, and the user sees the warning and an empty CWT output. Under the new lines the first case behaves exactly as before. The second case builds the same IfcCurtainWallType with the unwrapped set as MaterialSelect.

I unwrap once, before the kind tests. I take goo as GH_ObjectWrapper and keep its Value in a local raw, or null when goo is not a wrapper. Each of the three conditions then becomes "the wrapper class, or raw is the matching IFC class". The order of the tests stays: representation map, layer set, single layer. A value that matched before still matches the same branch first. Inside each branch, a small conditional picks the object. The existing cast of the goo's Value is kept for the wrapper case, and a direct cast of raw is used for the bare case. The object initialisers and the entityIds sharing do not change.

I considered a separate set of branches for bare objects, but that would copy the four-line initialiser of Guid, Description, Tag and ElementTypeName three more times in a method that already repeats it four times. Folding both forms into each existing condition keeps one construction per kind. I also considered ScriptVariable on goo, but what the IFC wrapper classes return from it is not certain, and GH_ObjectWrapper.Value is explicit.

The types line up. In the layer set branch the old code casts the wrapper's Value to IfcMaterialSelect. The layer branch already assigns an IfcMaterialLayerSet to MaterialSelect, so IfcMaterialLayerSet converts to IfcMaterialSelect. A conditional with an IfcMaterialSelect operand and an IfcMaterialLayerSet operand therefore compiles to IfcMaterialSelect. In the layer branch both operands are IfcMaterialLayer: the old expression is "Value as IfcMaterialLayer", and the bare one is a cast. So the eMat local is no longer needed, and the new IfcMaterialLayerSet gets the chosen layer, NomItem and Description as before.

Edge cases: a GH_ObjectWrapper holding null, a string or any other object leaves raw unmatched in all three tests and still reaches the same warning with the same text. Goo that is neither a wrapper nor an IFC goo gives raw null, so nothing changes for it. When the first input is missing, the outer else still builds a type with no material and no representation. A component that passes nothing keeps getting what it gets today, because that path is not touched.

Several comments go stale with this and need mending. The header should say that the first input may be an IFC wrapper or a bare IFC object held in a generic wrapper. The comment on the test order needs "each either wrapped or bare". The layer set and single layer comments need the same wording. The comment on the warning branch should make clear that a wrapper around anything else still lands there. The warning text, the input names and the descriptions stay as they are.

A test should wrap an IfcMaterialLayerSet, an IfcMaterialLayer and an IfcRepresentationMap each in a GH_ObjectWrapper, feed them to the first input, and check three things. The CWT output must be non-empty. MaterialSelect must be the given set, or a new set for the bare layer. RepresentationMaps must hold exactly the given map. A wrapper around a plain string must still produce the warning and no output. The existing cases with the GH wrapper types should pass unchanged.

No other file needs to change. The only visible use constructs the component and reads the CWT output with no material, and that keeps its present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds an IFC curtain wall type from a name, a GUID reference, descriptive texts and an optional
- * material or representation input, and outputs it wrapped for Grasshopper. SolveInstance goes on
+ * material or representation input, and outputs it wrapped for Grasshopper. The material or
+ * representation may come as its Grasshopper IFC wrapper or as the bare IFC object inside a
+ * GH_ObjectWrapper, as a script component hands it on. SolveInstance goes on
  * only when the Name input yields data. The first input then decides whether the type carries a
  * representation map, a material layer set, or a new layer set wrapped around a single layer.
  * Every branch sets the same Guid, Description, Tag and ElementTypeName fields, and all the IFC
@@ -85,40 +87,54 @@
                 // no material and no representation.
                 if (DA.GetData(0, ref goo))
                 {
+                    // A bare IFC object reaches the generic input inside a GH_ObjectWrapper. Its
+                    // value is unwrapped once here and tested next to the matching wrapper type.
+                    GH_ObjectWrapper wrapper = goo as GH_ObjectWrapper;
+                    object raw = wrapper != null ? wrapper.Value : null;
                     // The kinds are tested in this order: representation map, material layer set,
-                    // then single material layer.
-                    if (goo is GH_IFCRepresentationMap)
+                    // then single material layer, each either wrapped or bare.
+                    if (goo is GH_IFCRepresentationMap || raw is IfcRepresentationMap)
                     {
                         // A representation map is attached in place of any material, as a list
                         // holding just that one map.
+                        IfcRepresentationMap map = goo is GH_IFCRepresentationMap
+                            ? (IfcRepresentationMap)(goo as GH_IFCRepresentationMap).Value
+                            : (IfcRepresentationMap)raw;
                         wt = new IfcCurtainWallType(GHConstants.ifcModel, NomItem, type, entityIds)
                         {
                             Guid = this.getGuid(sRef),
                             Description = Description,
                             Tag = Tag,
                             ElementTypeName = Const,
-                            RepresentationMaps = new List<IfcRepresentationMap> { (IfcRepresentationMap)(goo as GH_IFCRepresentationMap).Value }
+                            RepresentationMaps = new List<IfcRepresentationMap> { map }
                         };
                     }
-                    else if (goo is GH_IFCMaterialLayerSet)
+                    else if (goo is GH_IFCMaterialLayerSet || raw is IfcMaterialLayerSet)
                     {
-                        // A layer set input is cast and used directly as the type's material.
+                        // A layer set input, wrapped or bare, is cast and used directly as the
+                        // type's material.
+                        IfcMaterialSelect set = goo is GH_IFCMaterialLayerSet
+                            ? (IfcMaterialSelect)(goo as GH_IFCMaterialLayerSet).Value
+                            : (IfcMaterialLayerSet)raw;
                         wt = new IfcCurtainWallType(GHConstants.ifcModel, NomItem, type, entityIds)
                         {
                             Guid = this.getGuid(sRef),
                             Description = Description,
                             Tag = Tag,
                             ElementTypeName = Const,
-                            MaterialSelect = (IfcMaterialSelect)(goo as GH_IFCMaterialLayerSet).Value
+                            MaterialSelect = set
                         };
                     }
-                    else if (goo is GH_IFCMaterialLayer)
+                    else if (goo is GH_IFCMaterialLayer || raw is IfcMaterialLayer)
                     {
-                        // A single layer is wrapped in a new IfcMaterialLayerSet that takes
-                        // NomItem and Description, so in this branch the type refers to a set
-                        // rather than a bare layer. The new set shares entityIds with the type.
-                        GH_IFCMaterialLayer eMat = (GH_IFCMaterialLayer)goo;
-                        IfcMaterialLayerSet Mat = new IfcMaterialLayerSet(eMat.Value as IfcMaterialLayer, NomItem, Description, entityIds);
+                        // A single layer, wrapped or bare, is put in a new IfcMaterialLayerSet
+                        // that takes NomItem and Description, so in this branch the type refers
+                        // to a set rather than a bare layer. The new set shares entityIds with
+                        // the type.
+                        IfcMaterialLayer layer = goo is GH_IFCMaterialLayer
+                            ? (goo as GH_IFCMaterialLayer).Value as IfcMaterialLayer
+                            : (IfcMaterialLayer)raw;
+                        IfcMaterialLayerSet Mat = new IfcMaterialLayerSet(layer, NomItem, Description, entityIds);
                         wt = new IfcCurtainWallType(GHConstants.ifcModel, NomItem, type, entityIds)
                         {
                             Guid = this.getGuid(sRef),
@@ -130,7 +146,9 @@
                     }
                     else
                     {
-                        // Returning here skips setData and leaves the output empty.
+                        // Any other value, including a GH_ObjectWrapper around something that is
+                        // none of the three IFC kinds, ends here. Returning skips setData and
+                        // leaves the output empty.
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "MatSet goo is not a valid Input Value");
                         return;
                     }
